The CSV filter store test never checks that the filter items stay in memory once read. If lookups went back to disk each time, or a new store re-read the file, nothing would catch it. The test should also show that a forced reload picks up a changed file.

The CSV test writes a fresh file and calls CSVFilterStore.ForceReloadOfFileStore() before it builds a CustomProviderDirectoryServices. The comment there says this makes sure "this test's new file is the one read". That implies the parsed items are held past the life of one store object and shared between stores on the same path. Searches and address lookups probably run for every message that is checked against the global filter, so holding the file in memory is what keeps that path fast. The test uses this cache without ever checking it. If a change made each Search or each new store parse the CSV again, every assertion would still pass, because the file on disk never changes during the test.

I want to sharpen the existing test rather than write a new one. It already has the file path, the first reload and the expected item list, so a second method would repeat that setup. After the present checks, the test rewrites the file with a single line, "carl@corp.example", and builds a second store on the same path without forcing a reload. Today the only evidence is that comment, but it strongly suggests that store's Search(".*") gives the original three values: "ann@corp.example", "partner.example" and "bob@corp.example". Then the test calls ForceReloadOfFileStore and builds a third store. Its Search(".*") must give only "carl@corp.example", which proves the reload really drops the held items and reads the file again.

One edge case needs care. The cache might be keyed on the file's modification time and not only on the path. If so, the first new assertion would fail and would show that stores re-read on change. That is exactly the behaviour this test is meant to make visible, so the assertion is the right one to pin down. I also keep the first reload where it is. Without it, items cached by an earlier run of this test would leak into the first part.

The comment beside the first reload should say plainly that items live in memory across stores. That way the new block at the end reads as the payoff of that setup. No existing assertion is loosened or removed.

@@ -63,8 +63,8 @@
         {
             string csv = Path.Combine(Tool.NewFolder(), "GlobalFilterItems.csv");
             File.WriteAllLines(csv, new[] { "ann@corp.example,,partner.example", "  ", "bob@corp.example" });
-            // The reload is forced before the store is built so this test's new file is the one
-            // read.
+            // The items are read once and kept in memory across stores, so the reload is forced
+            // before the store is built to make this test's new file the one read.
             CSVFilterStore.ForceReloadOfFileStore();
             IDirectoryServices store = new CustomProviderDirectoryServices(csv);
 
@@ -82,6 +82,15 @@
             Assert.Equal("ann", user.name);
             Assert.Equal("corp.example", user.groups["corp.example"]);
             Assert.Equal("", store.GetUserInfoByEmail("ann@").name);
+
+            // Lookups are served from memory, not from disk. After the file is rewritten, a new
+            // store on the same path still sees the old items until a reload is forced.
+            File.WriteAllLines(csv, new[] { "carl@corp.example" });
+            IDirectoryServices cached = new CustomProviderDirectoryServices(csv);
+            Assert.Equal(new[] { "ann@corp.example", "partner.example", "bob@corp.example" }, cached.Search(".*").Select(i => i.Value).ToArray());
+            CSVFilterStore.ForceReloadOfFileStore();
+            IDirectoryServices reloaded = new CustomProviderDirectoryServices(csv);
+            Assert.Equal(new[] { "carl@corp.example" }, reloaded.Search(".*").Select(i => i.Value).ToArray());
         }
     }
 }
